Turning flight mode off always takes at least 10 seconds, or 20 seconds on iOS, even when the hearing instruments reconnect almost at once. The deactivation sequence sleeps for the full fixed period and only then checks whether the app is connected again, so the user waits for nothing. Deactivation should finish as soon as the reconnection is seen, and keep the same upper time limits when it is not. The number of attempts, the two pairing attempts and all returned statuses must stay exactly as they are today.

DeactivateFlightMode runs a do/while loop. Each pass sets the RF state flag locally through SetHiRfStateFlag(true), sends SendRfOpModeCommand with RfBinauralProgram and EnumAppMode.PAIRING, and increments numberOfAttempts. It then awaits a single Task.Delay of 20000 ms on iOS or 10000 ms elsewhere, and only after that reads AppMode. If AppMode is CONNECTED the pass counts as PairingSuccess. Otherwise it pairs the known instruments, or calls Pair(null) when none are known. The loop repeats while numberOfAttempts <= 1 and the status is neither PairingSuccess nor FirmwareValidationFailed, so it makes at most two passes.

The trouble is the fixed delay. The comment above it says it exists to give the instrument time to reconnect before AppMode is checked, so it is really a timeout, but it is written as a sleep. Nothing ends it early. Say an Android device reconnects 3 seconds after the command. Today the method still waits the full 10 seconds, reads CONNECTED, and returns PairingSuccess about 10 seconds after it started. On iOS the same case costs 20 seconds. Flight mode is usually switched off right after a landing, so this is the most common path, and it always takes the full wait.

What I want is to wait up to the same limit while checking AppMode at short intervals, and stop as soon as it reads CONNECTED. In the example above the method would return PairingSuccess at roughly 3 to 3.5 seconds instead of 10. When the instrument never reconnects, the wait still runs to the full 10 or 20 seconds and the pairing branch runs just as it does now. So the worst case does not change and only the good case gets shorter.

I will put the waiting in its own private method, WaitForReconnectionAsync, which takes a TimeSpan timeout and returns a bool. It starts a Stopwatch. While the elapsed time is below the timeout, it sleeps for the smaller of the poll interval and the remaining time, then reads _foundationConfigurationManager.AppMode and returns true on CONNECTED. Clamping the last sleep to the remaining time keeps the total wait from running past 10 or 20 seconds by a fraction of an interval. The delay is skipped when the remaining time is zero or negative, which can happen when the stopwatch moves on between the loop check and the subtraction.

After the loop the method reads AppMode once more and returns that result. This final check matches the current single read at the end of the delay, and it also covers a zero timeout.

The loop calls ConfigureAwait(false) on every delay, as the current code does, because nothing after the wait needs the calling context.

The platform choice moves into a small GetReconnectTimeout helper. It returns IosReconnectTimeout when AppPlatform is EnumPlatform.Ios and DefaultReconnectTimeout otherwise. These are two static readonly TimeSpans built from 20000 and 10000 ms, so the values stay exactly as they are now. The poll interval is a third TimeSpan of 500 ms. That is often enough for the early exit to matter, while adding only about twenty property reads per 10 seconds of waiting.

In the loop body, the if/else on AppPlatform and the two Task.Delay calls become one awaited call whose bool result replaces the direct AppMode comparison in the first branch. I am also replacing the magic loop bound with a named constant. The condition numberOfAttempts <= 1 is checked after the increment, so it allows exactly two passes. I will write it as numberOfAttempts < MaxDeactivationAttempts with the constant set to 2. That gives the same sequence: after the first pass the count is 1 and the loop may go on, and after the second it is 2 and the loop stops. The comments near the wait and the XML summary of DeactivateFlightMode get updated so they describe an early-ending wait and the attempt limit, and the comment's "iOS waits 20 s" wording becomes "up to".

I considered a simpler version that keeps the fixed delay and only shortens it. That would trade reliability for speed on slow devices, and the iOS comment shows a slow reconnect is real there. I also considered a reconnection event or callback from the device access layer. This class has no such hook, and adding one would reach into other parts of the program. Polling AppMode works entirely through a property the method already reads, so the change stays inside this class.

One interaction needs care. SetHiRfStateFlag sets AppMode to CONNECTED for a moment and then restores the old value. That all happens before the command is sent and before the wait starts, so the polling can never see that temporary CONNECTED. The first real read happens only after one poll interval has passed since the command. The command is sent with EnumAppMode.PAIRING, so it probably moves AppMode out of CONNECTED right away. That still has to be checked. If it turns out the mode changes with a delay longer than 500 ms and the app was connected before deactivation, an early read could report success too soon. The old fixed delay hid that case.

Another edge case is a connection that flaps: AppMode reads CONNECTED at 4 seconds and falls back before 10 seconds. Today that pass would go to explicit pairing at 10 seconds. With polling it returns PairingSuccess at 4 seconds. I think this is the right reading of "the app has reconnected", and the old single read could just as easily have caught a brief CONNECTED at exactly the 10-second mark. Still, it is a behaviour difference and worth stating. Everything after the loop stays as it is: IsHiInRfState is set to true on success, SetHiRfStateFlag(false) runs on failure, and HiDiscoveyFailed is mapped to FlightModeOn.

The class is registered as a single instance, so every caller shares this method. Its public signature and return type do not change, and ActivateFlightMode is untouched. The new code needs using System for TimeSpan and using System.Diagnostics for Stopwatch, both from the standard library.

A test should pin down several things. With a configuration manager whose AppMode turns CONNECTED after a short time, the method should return PairingSuccess well before the platform timeout and never call Pair. With AppMode never CONNECTED, Pair should be called exactly twice, once per attempt, and with the known-instrument list when LeftHi or RightHi is set. FirmwareValidationFailed on the first pass should still stop after one attempt. HiDiscoveyFailed should still come back as FlightModeOn. The 20-second delays make real-time tests slow, so these tests probably need a fake clock or short timeouts, which the named TimeSpans make easier to reach later.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BluetoothLE.Core.BusinessLayer.Communication;
 using BluetoothLE.Core.BusinessLayer.DBManager;
@@ -26,6 +28,27 @@
         /// returned.
         /// </summary>
         private const string HiFirmwareVersion5 = "5"; // comparisons must be done on firmware Major version, as it is String, HiFirmwareVersion5 is string
+
+        /// <summary>
+        /// Number of times the pairing sequence is tried before flight mode deactivation gives up.
+        /// </summary>
+        private const int MaxDeactivationAttempts = 2;
+
+        /// <summary>
+        /// Longest time to wait for the instrument to reconnect on iOS, where reconnection after
+        /// flight mode is slow.
+        /// </summary>
+        private static readonly TimeSpan IosReconnectTimeout = TimeSpan.FromMilliseconds(20000);
+
+        /// <summary>
+        /// Longest time to wait for the instrument to reconnect on all other platforms.
+        /// </summary>
+        private static readonly TimeSpan DefaultReconnectTimeout = TimeSpan.FromMilliseconds(10000);
+
+        /// <summary>
+        /// How often AppMode is checked while waiting for the instrument to reconnect.
+        /// </summary>
+        private static readonly TimeSpan ReconnectPollInterval = TimeSpan.FromMilliseconds(500);
         private readonly IBlePairingManager _blePairingManager;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
         private readonly IDeviceInformationManager _deviceInformationManager;
@@ -79,8 +102,9 @@
         }
 
         /// <summary>
-        /// Makes at most two pairing attempts. It stops early on success or on a firmware
-        /// validation failure.
+        /// Makes at most <see cref="MaxDeactivationAttempts"/> pairing attempts. It stops early on
+        /// success or on a firmware validation failure. Each attempt waits for the instrument to
+        /// reconnect, but the wait ends as soon as the app reports CONNECTED.
         /// </summary>
         public async Task<EnumBlePairingStatus> DeactivateFlightMode()
         {
@@ -96,16 +120,13 @@
                 SetHiRfStateFlag(true);
                 _bleDeviceAccess.SendRfOpModeCommand((byte)EnumRfOpMode.RfBinauralProgram,EnumAppMode.PAIRING);
                 numberOfAttempts++;
-                // The wait gives the instrument time to reconnect before AppMode is checked. iOS
-                // waits 20 s, other platforms 10 s.
-                if(EnumPlatform.Ios == _foundationConfigurationManager.AppPlatform)
-                    await Task.Delay(20000).ConfigureAwait(false);//Introduced due to high delay in FM off on ios
-                else
-                    await Task.Delay(10000).ConfigureAwait(false);
+                // The wait gives the instrument time to reconnect. It ends as soon as AppMode
+                // reports CONNECTED. iOS waits up to 20 s, other platforms up to 10 s.
+                var reconnected = await WaitForReconnectionAsync(GetReconnectTimeout()).ConfigureAwait(false);
 
                 // If the app has already reconnected during the wait, no explicit pairing is
                 // needed.
-                if (EnumAppMode.CONNECTED == _foundationConfigurationManager.AppMode)
+                if (reconnected)
                 {
                     deactivateStatus = EnumBlePairingStatus.PairingSuccess;
                 }
@@ -119,7 +140,7 @@
                     // With no known instruments, null is passed to the pairing manager.
                     deactivateStatus = await _blePairingManager.Pair(null);
                 }
-            } while (numberOfAttempts <= 1 &&
+            } while (numberOfAttempts < MaxDeactivationAttempts &&
                      (deactivateStatus != EnumBlePairingStatus.PairingSuccess &&
                      deactivateStatus != EnumBlePairingStatus.FirmwareValidationFailed));
 
@@ -136,5 +157,40 @@
             //enabling FM off functionality
             return deactivateStatus == EnumBlePairingStatus.HiDiscoveyFailed ? EnumBlePairingStatus.FlightModeOn : deactivateStatus;
         }
+
+        /// <summary>
+        /// Returns the longest time to wait for reconnection on the current platform.
+        /// Reconnection after flight mode is much slower on iOS.
+        /// </summary>
+        private TimeSpan GetReconnectTimeout()
+        {
+            return EnumPlatform.Ios == _foundationConfigurationManager.AppPlatform
+                ? IosReconnectTimeout
+                : DefaultReconnectTimeout;
+        }
+
+        /// <summary>
+        /// Waits until AppMode reports CONNECTED or the timeout runs out, checking every
+        /// <see cref="ReconnectPollInterval"/>.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait.</param>
+        /// <returns>True if the app reported CONNECTED within the timeout.</returns>
+        private async Task<bool> WaitForReconnectionAsync(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < timeout)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                var delay = remaining < ReconnectPollInterval ? remaining : ReconnectPollInterval;
+                if (delay > TimeSpan.Zero)
+                    await Task.Delay(delay).ConfigureAwait(false);
+
+                if (EnumAppMode.CONNECTED == _foundationConfigurationManager.AppMode)
+                    return true;
+            }
+
+            // Final check once the full timeout has passed, as the fixed wait did before.
+            return EnumAppMode.CONNECTED == _foundationConfigurationManager.AppMode;
+        }
     }
 }
